On the hero screen the select button always picks "pudge", so trying any other hero means changing the source and building again. Let whoever starts the game choose the hero for that button with a command-line option, written as -hero followed by a name. Without the option, or when no usable name follows it, the button must keep picking "pudge", so existing ways of starting the game behave as they do today.

The select button is wired to a lambda that calls selectHero.Select with the literal "pudge", and the comment above it says outright that this is always the pick. Nothing about how the program is started can influence that argument. Select already takes the hero as a string, so the limit sits in this wiring and not in the call it makes. The need is simply to let that string come from outside.

I considered more buttons, one per hero, but that would need a list of valid names and a label key for each, and the only name these lines give me is "pudge". Inventing others would be guesswork. A parameter on the way in is no better: the host starts everything with a bare Scenes.Register(), and that call should keep working untouched. The command line reaches the program without involving any caller, and the standard library hands it over as a plain array of strings, so I read it where the button is built.

The reading goes into a small function that takes the array as its argument and does not fetch it itself. That keeps the rule about what counts as a name apart from the process environment, so it can be checked with ordinary arrays. The scan starts at index 1, since the first entry is the program. If the option is given more than once, the last usable name wins, which lets someone append a different choice to a set of arguments they already have.

With the arguments game.exe, -hero, axe, a press today calls Select("pudge"), because the arguments are never looked at; afterwards it calls Select("axe"). With game.exe alone, both give "pudge". The awkward inputs are a trailing -hero with nothing after it, a blank quoted value, and -hero followed directly by another option such as -batchmode. None of these names a hero, so each leaves the current choice alone, which is "pudge" if nothing usable came earlier. Taking -batchmode as a hero would be the worst outcome, hence the rule that a name may not begin with a dash. Surrounding spaces are trimmed, while letter case is kept, because I have no ground for assuming that names are matched loosely.

I do not validate the name. Whether a hero exists is a matter for whatever Select does with the string, and a second list here could drift away from it. How Select treats an unknown name still has to be checked; it probably expects one that the rest of the game has assets for. The choice is read once while the scene is built, so repeated presses pass the same value. The comment claiming that the button always picks "pudge" stops being true and has to be reworded.

A test should pin down the default for an array holding only the program name, the plain case with a name, the three unusable forms, and two uses of the option where the later one wins. One more case is worth having: -hero axe followed by a bare -hero should still give "axe", since an unusable entry must not reset an earlier good one.

@@ -5,6 +5,11 @@
 {
     public static partial class Scenes
     {
+        // The command-line option that names the hero of the select button: -hero name.
+        const string HeroOption = "-hero";
+        // The hero of the select button when the command line names none.
+        const string DefaultHero = "pudge";
+
         static void LoginScene()
         {
             // All managers share one object, and Register is handed the same ConnectionCore and
@@ -47,11 +52,31 @@
             });
             connection.SelectHeroCanvas = heroCanvas;
             Button("LoadSetter", canvas, selectHero.LoadSetter, "play_button");
-            // The select button always picks "pudge".
-            Button("Select", heroCanvas.transform, () => selectHero.Select("pudge"), "select_hero");
+            // The select button picks the hero named on the command line, or the default one. The
+            // choice is read once, here, so every press picks the same hero.
+            var hero = ChosenHero(System.Environment.GetCommandLineArgs());
+            Button("Select", heroCanvas.transform, () => selectHero.Select(hero), "select_hero");
 
             // DefaultConnection gets the same Login instance that the buttons use.
             With<DefaultConnection>(Node("DefaultConnection"), d => d.loginModel = login);
         }
+
+        // The hero that the arguments name, or the default one. The last usable name wins, so a
+        // choice can be appended to arguments that already hold one.
+        static string ChosenHero(string[] args)
+        {
+            var hero = DefaultHero;
+            // The first argument is the program itself, and the option needs one after it.
+            for (var i = 1; i < args.Length - 1; i++)
+            {
+                if (args[i] != HeroOption)
+                    continue;
+                var name = args[i + 1].Trim();
+                // A blank value or a further option is not a hero name.
+                if (name.Length > 0 && name[0] != '-')
+                    hero = name;
+            }
+            return hero;
+        }
     }
 }
